The blocking loading indicator always removes itself after a fixed 15 seconds. That suits short requests, but an operation that legitimately runs longer loses its input block halfway through. A very quick action that should not hold the screen that long cannot ask for less either. Callers should be able to choose how long the indicator may stay before it dismisses itself, or turn the automatic dismissal off and rely on their own hide call. Existing calls that pass only true or false must behave exactly as they do today.

Today SetGlobalBlockingLoadingIndicator(true) pushes the shared loadingPage modally, creates a fresh CancellationTokenSource in cts and starts a background task that waits a literal 15000 ms. If the token has not been cancelled by then, the task cancels it and pops the modal page on the main thread. The hide branch pops the page only when cts is null or not yet cancelled, so it does not pop a second time after the timeout has fired. The 15 seconds are therefore a single magic number inside the method, and every caller gets the same safety net whatever it is waiting for.

What I want is a timeout chosen per call, with the current value as the default. An optional parameter does this with the least disruption. Callers in the account pages call the method with only false, and those calls keep compiling and behaving the same because the parameter has a default. I will give the default a name, a private constant holding 15000, so the number no longer sits unexplained in the timer body.

The alternative the code suggests is an application-wide setting, for example a property on App that the timer reads. I am not taking that route. The right timeout depends on the operation, not on the app, and a shared mutable setting would let one page change the behaviour of another page's indicator. A per-call argument keeps the choice next to the code that knows how long its work may take.

For values of zero or less I want no automatic dismissal at all. Task.Delay with 0 would pop the page almost immediately. A negative value other than -1 would throw, and -1 would wait forever while a thread pool task sits idle. Treating anything not greater than zero as "no timer" is simpler and gives callers an explicit way to say that they will hide the indicator themselves.

There is one subtle point in the no-timer case. The hide branch checks cts.IsCancellationRequested. If an earlier show timed out, that old source is cancelled. If a new show without a timer left it in place, the next hide would see the cancelled source and skip the pop, and the page would stay stuck. So I still assign a fresh CancellationTokenSource to cts on every show and only start the timer when the timeout is positive. The hide branch itself needs no change, and its comment about skipping the pop after a timeout stays accurate.

Some examples. A call with just true behaves as now: the timeout is 15000, the timer starts, and the page pops after 15 s unless hidden first. With true and 5000 the page pops after 5 s, and a hide call arriving before then cancels cts so the timer does nothing. With true and 0 no timer starts, cts is a new uncancelled source, and the page stays until a hide call, which then pops it. After a timed-out show followed by a show with 0, the hide still pops the page, because cts was replaced.

I also have to correct the comments. The one above the push says "A 15 s timer pops it", which becomes false once the duration is chosen per call. I will add a summary to the method that explains the parameter, including that the value is ignored when hiding. A short comment on the cts field will state that it is replaced on every show and cancelled either by a hide or by the timeout, because the hide branch depends on that.

A test should pin down five things. A show without an argument still pops after the default time. A positive timeout pops after that time and not before. A timeout of zero or less never pops on its own but is popped by a hide. A hide that follows an earlier timeout and then a timer-less show still removes the page. Hiding twice, or hiding after the timeout, should still pop at most once. That is the existing guard, and it must keep working.

@@ -20,6 +20,11 @@
 		private const string DO_SHOW_WELCOME_KEY = "SHOW_WELCOME";
 
 		/// <summary>
+		/// Used when a caller shows the blocking loading indicator without choosing its own timeout.
+		/// </summary>
+		private const int DEFAULT_LOADING_INDICATOR_TIMEOUT_MS = 15000;
+
+		/// <summary>
 		/// The same dummy page is used as the post-splash placeholder and as the modal page for the
 		/// blocking loading indicator.
 		/// </summary>
@@ -34,6 +39,10 @@
 		private bool isInitStarted = false;
 		private string loginErrorTitle = null;
 		private string loginErrorText = null;
+		/// <summary>
+		/// Replaced on every show of the blocking loading indicator. It is cancelled either by a hide
+		/// call or by the timeout, whichever comes first.
+		/// </summary>
 		private CancellationTokenSource cts = null;
 
 		/// <summary>
@@ -326,30 +335,40 @@
 			}
 		}
 
-		public async Task SetGlobalBlockingLoadingIndicator(bool isLoading)
+		/// <summary>
+		/// Shows or hides the modal loading page. When shown, the page is popped automatically after
+		/// timeoutMilliseconds unless a hide call comes first; zero or less keeps it until the hide
+		/// call. The timeout is ignored when hiding.
+		/// </summary>
+		public async Task SetGlobalBlockingLoadingIndicator(bool isLoading, int timeoutMilliseconds = DEFAULT_LOADING_INDICATOR_TIMEOUT_MS)
 		{
 			if (isLoading)
 			{
 				if (MainPage.Navigation != null)
 				{
-                    // While pushed, this modal page blocks input. A 15 s timer pops it if no hide
-                    // call arrives first.
+                    // While pushed, this modal page blocks input. Unless the timeout is zero or
+                    // less, a timer pops it if no hide call arrives first.
                     await MainPage.Navigation.PushModalAsync(loadingPage, false);
+					// A fresh source is needed even without a timer, so a source cancelled by an
+					// earlier timeout does not make the next hide call skip its pop.
 					var timeout = cts = new CancellationTokenSource();
+					if (timeoutMilliseconds > 0)
+					{
 #pragma warning disable 4014
-                    Task.Run(async () =>
-					{
-						await Task.Delay(15000);
-						// Cancelling marks the pop as done, so the hide branch below will not pop
-						// a second time. A hide that comes first cancels the token, which stops
-						// this pop.
-						if (!timeout.Token.IsCancellationRequested)
+						Task.Run(async () =>
 						{
-							timeout.Cancel();
-							Device.BeginInvokeOnMainThread(async () => await MainPage.Navigation.PopModalAsync(false));
-						}
-					}, cts.Token);
+							await Task.Delay(timeoutMilliseconds);
+							// Cancelling marks the pop as done, so the hide branch below will not pop
+							// a second time. A hide that comes first cancels the token, which stops
+							// this pop.
+							if (!timeout.Token.IsCancellationRequested)
+							{
+								timeout.Cancel();
+								Device.BeginInvokeOnMainThread(async () => await MainPage.Navigation.PopModalAsync(false));
+							}
+						}, cts.Token);
 #pragma warning restore 4014
+					}
 				}
 			}
 			else
